Form2's save is only ever tested with option P switched off, so the test shows pof being left unstored but never shows it being stored when option P is on. The No path is checked only through the counter, not through the stored values themselves. The option P power group is checked for visibility and display, but not for typed input. Saving should be covered with and without option P: Yes stores pof exactly when P is set, and No stores nothing in either case. With P, typing into pof should reach the unit.

The save tests in this file cover only half of what option P decides. The Yes test opens Form1 with `Starten(p: false)` and then asserts that `Geraet.Wert("pof")` and `Geraet.Gespeichert("pof")` still differ. The comment above it says so: "Opened without option P, the save leaves pof unstored." The doc comment on `Eichwerte` says pof is kept apart because whether it is stored depends on option P. That sentence implies a second case, that with option P the save does store pof, and no test covers it. If Form2 ignored option P when saving and never stored pof, every test here would still pass.

The No test is thin as well. It answers No, pumps for half a second and then checks two things: there is a single message box, and `abgz` is unchanged. It opens with `Starten()` and the default, so only one setting of option P is covered. It never checks that the stored values are left alone. A save that skipped the counter but stored the values anyway would pass. The test also sets nothing up front, so the current values may well already equal the stored ones, and then a stray save would change nothing that could be seen.

I want the Yes and No paths each to run under both settings of option P. The simplest way is to turn both facts into xunit theories with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag into `Starten(p: p)`. The file already uses xunit, so `Theory` and `InlineData` need no new import. The method names stay the same. A separate pair of facts per setting would copy almost all of each test for the sake of one branch.

Both theories need the same precondition: every calibration value and pof sits one above its stored value. Today the Yes test does this inline with a foreach over `Eichwerte.Concat(new[] { "pof" })`, sending `name + " " + (Gespeichert(name) + 1)`. I move that loop into a small private helper next to `Abgleich`, so the No test uses the same setup. There it serves the opposite purpose: after a No, the values must still differ from the stored ones. Any stray store would make them equal.

With option P, one timing question comes up in the Yes test. I do not know whether Form2 stores pof from the unit or from its own box. If it uses the box, a click before the first pof poll would store the box's starting value. So when `p` is true, the test first waits until `Feld(form2, "pof").Value` equals `Geraet.Wert("pof")` and only then clicks save. Without P the box is never filled, as the Leistungsgruppe test shows with its `Assert.Equal(0, Feld(form2, "pof").Value)`. So the wait would never finish, and it must stay inside the `if (p)`.

The pof check after the dialog then branches. With `p` true, `Assert.Equal(Geraet.Wert("pof"), Geraet.Gespeichert("pof"))`. With `p` false, the existing `Assert.NotEqual` stays exactly as it is. The other checks stay unchanged for both runs: the two message texts, the sixteen `Eichwerte` being stored, `abgd` being today's `ddMMyyyy` as an int, and `abgz + 1`. None of them depend on P.

Take an example. Say the stored pof is 64 before the Yes test. The helper sends `pof 65`. Under the current lines, with P off, the save leaves the stored value at 64 and the current value at 65, and `NotEqual(65, 64)` passes. Nothing runs the P case. Under the new lines, the false run does the same. The true run waits until the box shows 65, clicks save, and expects `Gespeichert("pof")` to be 65. If option P were ignored, the stored value would stay at 64 and the test would now fail.

For the No theory, I build the list of names once: `Eichwerte` plus `"pof"` and `"abgd"`. I record `Gespeichert` for each name as an int array after the helper has shifted the current values and before Form2 opens. After the dialog closes I compare it with `Assert.Equal` against a fresh `Select(Geraet.Gespeichert)`. That is the same array-against-enumerable form the Startbedingungen test uses with `Geraet.Wert`. It shows that no value, pof included and even with option P, was stored. Then, for each calibration name and pof, I assert that `Wert` still differs from `Gespeichert`. That is the direct proof that the +1 offsets survived. The existing `Assert.Single(antworten.Liste)` and the `abgz` check stay as they are.

One edge case in the No test is the date. If a Yes run earlier the same day already stored today's date, a stray save would write the same number again. The `abgd` comparison alone could not catch that. The value comparisons still would, so I keep `abgd` in the list as a cheap extra check without relying on it alone.

The Leistungsgruppe test gets one more step in its option P half. Today it checks that the group is visible and that pof follows the unit's 64. It never shows that the pof editor sends anything. The Eichwerte test shows that typing into `uiver` and `pver` reaches the unit. pof is shown as a plain integer, 64, in the same way as `uof`. So typing "63" into the pof box with `Eingeben` should lead to `Geraet.Wert("pof") == 63`. I wait for that with `Warten`, as the other editor checks do. The value stays right next to the 64 the test set, so I do not depend on range rules for pof that the file does not show.

I also add a sentence to the header comment. It says that the save tests run once with option P and once without, because P decides whether pof is stored. A reader who sees two runs of the same test name then knows why. The comment above the pof assertion changes from a fixed statement about being opened without P to one that describes both branches. Left as it was, it would be false for the true run.

Nothing the tests already check is weakened. The false run of the Yes theory runs exactly the old assertions. The No theory keeps both old checks and adds more. The Leistungsgruppe test only gains a step after its existing assertions. Test order does not matter either: each theory run sets its own offsets through the helper and reads `abgz` and the stored values before it acts. That is the pattern the header comment asks for, given the shared unit.

The shared state is worth one more look. The helper sets every current value to one above its stored value on each run. The Yes runs make the stored values move forward, and the No runs leave them. Since each run reads `Gespeichert` fresh before it shifts anything, no run expects a fixed absolute number except the date. That value is derived from `DateTime.Now`, as before.

@@ -5,7 +5,8 @@
  * test first sets what it relies on and reads values such as abgz before acting instead of
  * assuming them. The assembly runs tests one at a time, which this sharing needs. Each test opens
  * Form1 with Starten, then Form2 modally through Abgleich, which closes Form2 once the steps are
- * done.
+ * done. The save tests run once with and once without option P, since P decides whether pof is
+ * stored.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         private static void Abgleich(Form1 form1, Action<Form2> schritte)
         {
             Dialog<Form2>(form1, "button_abgleich", schritte);
+        }
+
+        /// <summary>
+        /// Sets every calibration value and pof to its stored value plus 1, so that a save shows
+        /// as current and stored being equal again and a skipped save as them still differing.
+        /// </summary>
+        private static void Verstellen()
+        {
+            foreach (string name in Eichwerte.Concat(new[] { "pof" }))
+                Geraet.Befehl(name + " " + (Geraet.Gespeichert(name) + 1));
         }
 
         [Fact]
@@ -188,20 +199,23 @@
             }
         }
 
-        [Fact]
-        public void AbgleichwerteSpeichern_Ja_SpeichertAlleMitDatum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbgleichwerteSpeichern_Ja_SpeichertAlleMitDatum(bool p)
         {
             // Yes answers both the question and the confirmation box.
             using (Meldungen antworten = new Meldungen(DialogResult.Yes))
-            using (Form1 form1 = Starten(p: false))
-            {
-                // Every calibration value and pof is set to its stored value plus 1, so a save
-                // shows as current and stored being equal again.
-                foreach (string name in Eichwerte.Concat(new[] { "pof" }))
-                    Geraet.Befehl(name + " " + (Geraet.Gespeichert(name) + 1));
+            using (Form1 form1 = Starten(p: p))
+            {
+                Verstellen();
                 int abgz = Geraet.Wert("abgz");
                 Abgleich(form1, form2 =>
                 {
+                    // With option P the pof box follows the unit; waiting for it means the save
+                    // does not run before pof has been polled once.
+                    if (p)
+                        Assert.True(Warten(() => Feld(form2, "pof").Value == Geraet.Wert("pof")));
                     Klick(form2, "button_abgleich_speichern");
                     Assert.True(Warten(() => antworten.Liste.Count == 2));
                     // Gives the form time to finish before Dialog closes it.
@@ -210,8 +224,12 @@
                 Assert.Equal(new[] { "Abgleichwerte speichern: Möchten Sie wirklich speichern?", "Abgleichwerte speichern: Abgleichwerte wurden gespeichert" }, antworten.Liste);
                 foreach (string name in Eichwerte)
                     Assert.True(Geraet.Wert(name) == Geraet.Gespeichert(name), name);
-                // Opened without option P, the save leaves pof unstored.
-                Assert.NotEqual(Geraet.Wert("pof"), Geraet.Gespeichert("pof"));
+                // pof is stored only when Form2 was opened with option P; without it the save
+                // leaves pof unstored.
+                if (p)
+                    Assert.Equal(Geraet.Wert("pof"), Geraet.Gespeichert("pof"));
+                else
+                    Assert.NotEqual(Geraet.Wert("pof"), Geraet.Gespeichert("pof"));
                 // The date is stored as the number of today's ddMMyyyy text, so int.Parse drops a
                 // leading zero of the day.
                 Assert.Equal(int.Parse(DateTime.Now.ToString("ddMMyyyy")), Geraet.Gespeichert("abgd"));
@@ -220,12 +238,19 @@
             }
         }
 
-        [Fact]
-        public void AbgleichwerteSpeichern_Nein_SendetNichts()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbgleichwerteSpeichern_Nein_SendetNichts(bool p)
+        {
+            string[] namen = Eichwerte.Concat(new[] { "pof", "abgd" }).ToArray();
             using (Meldungen antworten = new Meldungen(DialogResult.No))
-            using (Form1 form1 = Starten())
-            {
+            using (Form1 form1 = Starten(p: p))
+            {
+                // Current values differ from the stored ones, so a save that went through after
+                // all would show as them becoming equal.
+                Verstellen();
+                int[] gespeichert = namen.Select(Geraet.Gespeichert).ToArray();
                 int abgz = Geraet.Wert("abgz");
                 Abgleich(form1, form2 =>
                 {
@@ -236,6 +261,10 @@
                 // Only the question box; no confirmation follows a No.
                 Assert.Single(antworten.Liste);
                 Assert.Equal(abgz, Geraet.Wert("abgz"));
+                // Nothing was stored, not the date and not pof even with option P.
+                Assert.Equal(gespeichert, namen.Select(Geraet.Gespeichert));
+                foreach (string name in Eichwerte.Concat(new[] { "pof" }))
+                    Assert.True(Geraet.Wert(name) != Geraet.Gespeichert(name), name);
             }
         }
 
@@ -263,6 +292,9 @@
                     Assert.True(Element<GroupBox>(form2, "groupBox_abgleich_leistung").Visible);
                     // With option P the group is visible at once and pof follows the unit.
                     Assert.True(Warten(() => Feld(form2, "pof").Value == 64));
+                    // Typed into the visible group, pof goes to the unit like any other editor.
+                    Eingeben(Feld(form2, "pof"), "63");
+                    Assert.True(Warten(() => Geraet.Wert("pof") == 63));
                 });
             }
         }
